The spray info dialog can lose or misdirect data without leaving a trace. Save can replace a stored application type or spray volume unit with null because no selection was remembered. A spinner selection can be ignored because it arrives without a row view. The dialog can also be opened with both models assigned, or with neither. None of this shows up anywhere, so a vanished value is very hard to explain afterwards. Please have the device log carry a warning in each of these cases, for field reports and product applications alike, without changing what gets saved.

The dialog remembers the two spinner choices in selectedSprayVolumeUnit and selectedAppType, and the comment above those fields admits the weak point: they stay null until a selection event arrives, and Save then sets the matching model property to null. That is documented behaviour, but at run time it is silent. Someone looking at a record whose unit has gone missing cannot tell whether the user picked a blank row, the event never came, or the value was empty all along.

The two spinner handlers feed that problem. Each one copies the row's text only when e.View is not null, and otherwise does nothing at all. Keeping the previous value is a reasonable choice, but if the previous value is null, an ignored event leads straight to a cleared property on Save. The position is available on the event arguments, so a warning there can say which row was skipped and what text is being kept.

The third gap is the choice of model. OnCreateView tests fieldReport first, while Button_Save_Click tests productApp first. If both are assigned, the dialog is filled from one object and writes to the other. If neither is assigned, neither branch of Save applies. Both are mistakes in how the dialog is set up, and the best moment to report them is when the view is built, before the user has typed anything. Two fragments create this dialog, FieldProductAppFragment and FieldMaterialsFragment, and I still have to check that each assigns exactly one model.

I want diagnostics only, so I leave the rules alone. Falling back to the stored value when the remembered selection is blank is tempting, but it would change what Save stores, and a blank row may be a legitimate way to clear the field. Likewise, making the two model checks agree would alter results for anyone who sets both. The warnings should first show whether these cases happen in practice. I write to Android.Util.Log with its full name, as the handlers already do with Android.Resource, which avoids a new using line and any clash with a Log type in the project's own Util namespaces.

For Save, I put the check in a small helper, WarnIfCleared, which takes the property name, the stored value and the remembered selection. It warns only when the stored value is not empty and the selection is null or whitespace. Without the first condition, every save with a blank unit selection on a record that never had a unit would produce noise. Both branches call it twice at their very start, before anything is assigned, so it compares against the values as they stood before the save. A blank spray volume gets no warning, because emptying that box is something the user does on purpose.

Take a product application whose DisplayApplicationType is "Ground", with selectedAppType still null when Save is pressed. Today the property becomes null and nothing records it. With the change it still becomes null, but the log says that Save clears DisplayApplicationType, which was 'Ground', because the remembered selection is blank. If selectedAppType is "Aerial" instead, the helper stays quiet.

For the handlers, suppose the application type event arrives with position 2 and a null view while selectedAppType is "Ground". At present the method returns with "Ground" untouched and no sign of the event. Afterwards "Ground" is still kept, and the warning names position 2 and the kept text. If nothing was remembered yet, the format call prints an empty pair of quotes, which is harmless and informative in itself.

A test should pin down the helper's condition: a stored value with a null or whitespace selection warns, while an empty stored value or a real selection does not. It should also cover opening with both models, with neither, and with exactly one, where only the last is quiet. Alongside that, the saved properties must come out the same as before for each combination, since these calls only read. The field comment gains a mention of the warning so that it keeps describing Save fully.

@@ -32,10 +32,14 @@
 		/// <summary>
 		/// These two fields hold the text of the last row chosen in each spinner. They stay null
 		/// until a selection event arrives, and in that case Save sets the matching model property
-		/// to null.
+		/// to null, logging a warning if that discards a stored value.
 		/// </summary>
 		string selectedSprayVolumeUnit;
 		string selectedAppType;
+		/// <summary>
+		/// Tag of every line this dialog writes to the device log.
+		/// </summary>
+		private const string LogTag = "DialogFragmentAppInfo";
 		private InputMethodManager imm;
 		public ProductApplicationDetailViewModel productApp;
 		public FieldReportViewModel fieldReport;
@@ -56,6 +60,17 @@
 
 			var accountSettings = ViewModelBag.GetSessionAccountSettings();
 
+			// Exactly one model is expected. With both set, the widgets are filled from fieldReport
+			// while Save writes to productApp, so either mistake is reported as the dialog opens.
+			if (fieldReport != null && productApp != null)
+			{
+				Android.Util.Log.Warn(LogTag, "Both fieldReport and productApp are set; the dialog shows fieldReport but Save updates productApp.");
+			}
+			else if (fieldReport == null && productApp == null)
+			{
+				Android.Util.Log.Warn(LogTag, "Neither fieldReport nor productApp is set; the dialog has nothing to show or save.");
+			}
+
 			if (fieldReport != null)
 			{
                 ActivityHelper.HookUpSpinnerWithItems(view, sp_ItemSelected, Resource.Id.cbApplicationType, Constants.DisplayApplicationType(ViewModelBag.CurrentFarm.CmpId ?? 0), fieldReport.DisplayApplicationType);
@@ -110,18 +125,37 @@
 		{
 			if (e.View != null)
 				selectedAppType = e.View.FindViewById<TextView>(Android.Resource.Id.Text1).Text;
+			else
+				Android.Util.Log.Warn(LogTag, "Application type selected at position {0} without a row view; keeping '{1}'.", e.Position, selectedAppType);
 		}
 
 		private void sp_ItemSelected2(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
 			if (e.View != null)
 				selectedSprayVolumeUnit = e.View.FindViewById<TextView>(Android.Resource.Id.Text1).Text;
+			else
+				Android.Util.Log.Warn(LogTag, "Spray volume unit selected at position {0} without a row view; keeping '{1}'.", e.Position, selectedSprayVolumeUnit);
+		}
+
+		/// <summary>
+		/// Logs a warning when Save is about to replace a stored text with null because the
+		/// remembered selection is blank. Must be called before the model is updated.
+		/// </summary>
+		private void WarnIfCleared(string propertyName, string storedValue, string selectedValue)
+		{
+			if (!String.IsNullOrEmpty(storedValue) && String.IsNullOrWhiteSpace(selectedValue))
+			{
+				Android.Util.Log.Warn(LogTag, "Save clears {0}, which was '{1}', because the remembered selection is blank.", propertyName, storedValue);
+			}
 		}
 
 		void Button_Save_Click(object sender, EventArgs e)
 		{
 			if (productApp != null)
 			{
+				WarnIfCleared("DisplayApplicationType", productApp.DisplayApplicationType, selectedAppType);
+				WarnIfCleared("SprayVolumeUnits", productApp.SprayVolumeUnits, selectedSprayVolumeUnit);
+
 				// A blank or whitespace-only entry clears the volume; anything else is parsed by
 				// MitevexConvert.ToDecimal.
 				if (!String.IsNullOrWhiteSpace(etSprayVolume.Text))
@@ -155,6 +189,9 @@
 			}
 			else if (fieldReport!= null)
 			{
+                WarnIfCleared("DisplayApplicationType", fieldReport.DisplayApplicationType, selectedAppType);
+                WarnIfCleared("SprayVolumeUnits", fieldReport.SprayVolumeUnits, selectedSprayVolumeUnit);
+
                 if (!String.IsNullOrWhiteSpace(etSprayVolume.Text))
                 {
                     fieldReport.SprayVolume = MitevexConvert.ToDecimal(etSprayVolume.Text);
